SharePoint list rows do not always carry plain values. A Yes/No field comes as "1" or "0", and a calculated field puts its result type in front, as in "datetime;#2024-03-04 10:00:00", "float;#0.5" or "boolean;#1". Today the date, double and bool attribute readers treat all of these as unparseable, so an all-day flag of "1" reads as false and a calculated start date is lost. These three readers should return the real value for such attributes. Callers will notice that "1" and "0" now win over the bool default. Other unparseable text should keep falling back as today.

The three typed readers hand the raw attribute text straight to the framework parsers. That is fine for text such as "2024-03-04 10:00:00", "0.5" or "true", but SharePoint writes list rows in two other shapes as well. A Yes/No field is written as a digit, and a calculated field is written as its result type, then ";#", then the value. Neither shape is malformed; the readers simply do not know about them.

The bool case matters most. The present comment says outright that "1" falls back to the default, because bool.TryParse takes only the two words. The calendar code reads ows_fAllDayEvent through this reader with a default of false. So a row with "1" gives false today, the same answer as "0" or a missing attribute, and an all-day event cannot be told from a timed one by that flag.

The date case fails just as quietly. With "datetime;#2024-03-04 10:00:00" both the current-culture attempt and the invariant attempt fail, and the method ends at DateTime.MinValue. The start and end field names are variables in the calling code, so a calculated date column can probably be chosen there, and its items would then carry a minimum date instead of a real one. For a double, "float;#0.5" fails all three attempts and the caller gets the default value.

I want to fix this inside the readers rather than in the calendar code. The readers are where text becomes a value, and the same handling would otherwise have to be repeated for each date and each flag that is read. One private helper that takes off a leading result type is enough, with each reader calling it once before its existing parse attempts. The order of cultures and number styles then stays exactly as it is, and so does the reading of an ambiguous date.

The tempting shortcut is to cut everything up to the first ";#". I reject that because lookup values use the same separator: "12;#5" is an id followed by a display text, and a double reader that returned 5 for it would be inventing a number. So each reader names the type it expects, "datetime", "float" or "boolean", and the helper removes only that one. A value such as "string;#1.5" or "error;#" still reaches the parsers whole and still ends at the fallback. I compare the prefix with an ordinal, case-insensitive match, so the current culture has no say in it.

For bool, removing the prefix is not sufficient, since what remains of "boolean;#1" is the digit. Both shapes therefore need the same second step: compare the trimmed text with "1" and "0" first, then let bool.TryParse handle the words. Trimming keeps the digits as tolerant of surrounding whitespace as the words already are. I do not accept every non-zero number or "yes"; a list does not write flags that way, and the default remains the right answer for text that nobody can interpret.

Following the values through: ows_fAllDayEvent="1" with a default of false gives false now and will give true. "boolean;#0" with a default of true gives true now and will give false. "float;#0.5" with a default of 0 gives 0 now and will give 0.5 at the first, invariant attempt. "datetime;#2024-03-04 10:00:00" moves from DateTime.MinValue to 4 March 2024 at ten o'clock, under any culture that reads the same text without the prefix.

The wider effect of the digit rule is worth stating. The calling code also reads a Hidden attribute, once with a default of true and once with false. If that attribute ever holds "0" or "1", the digit now decides instead of the default. I think that is what those calls mean, but how all-day items are drawn once the flag is really true should still be checked, because that path has probably seen little use.

Some limits are deliberate. A prefix with nothing after it, such as "float;#", leaves an empty string, which does not parse and so gives the default. Reading an attribute as plain text is not part of this, since a caller asking for text may want the prefix; the tooltip code that reads a percentage as a string and parses it itself therefore gains nothing here. I also leave whole numbers aside, because a calculated number is written as a float.

The comment about "1" becomes false and has to be reworded, and the bool reader deserves a remark about the digits because its behaviour changes for existing callers. Tests should pin "1" and "0" against the opposite default, each of the three prefixes with a good value, and a prefix with an empty remainder. They should also pin "12;#5" read as a double still giving the default, and "yes" still giving the bool default.

@@ -52,11 +52,13 @@
             if (a != null)
             {
                 DateTime dt;
+                // A calculated date field arrives as "datetime;#2024-03-04 10:00:00".
+                string text = RemoveResultType(a.Value, "datetime");
                 // Tries the current culture first, then the invariant culture. Because of this
                 // order, ambiguous values such as "03/04/2024" take the current culture's reading.
-                if (DateTime.TryParse(a.Value, out dt))
+                if (DateTime.TryParse(text, out dt))
                     return dt;
-                if (DateTime.TryParse(a.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                     return dt;
             }
             // DateTime.MinValue stands for a missing or unparseable attribute, so callers must
@@ -99,16 +101,18 @@
             if (a != null)
             {
                 double d;
+                // A calculated number field arrives as "float;#0.5".
+                string text = RemoveResultType(a.Value, "float");
                 // The invariant culture is tried first, without thousands separators, so "1,5"
                 // falls through to the current culture. The NumberStyles.Any attempts also accept
                 // thousands separators, currency symbols and parentheses.
-                if (double.TryParse(a.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                     return d;
 
-                if (double.TryParse(a.Value, NumberStyles.Any, CultureInfo.CurrentCulture, out d))
+                if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out d))
                     return d;
 
-                if (double.TryParse(a.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
                     return d;
             }
             return defaultValue;
@@ -186,6 +190,10 @@
         /// <param name="name">Attribute name.</param>
         /// <param name="defaultValue">Default value.</param>
         /// <returns>Attribute value parsed as bool.</returns>
+        /// <remarks>
+        /// Besides "true" and "false", the "1" and "0" of a SharePoint Yes/No field are read, also
+        /// when a calculated field puts "boolean;#" in front of them.
+        /// </remarks>
         public static bool GetBoolAttribute(XElement fieldElement, string name, bool defaultValue)
         {
             if (fieldElement == null)
@@ -194,11 +202,21 @@
                 throw new ArgumentNullException("name");
 
             XAttribute a = fieldElement.Attribute(XName.Get(name));
-            bool b;
-            // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
-            // whitespace. "1" or "yes" fall back to the default.
-            if (a != null && bool.TryParse(a.Value, out b))
-                return b;
+            if (a != null)
+            {
+                // A calculated Yes/No field arrives as "boolean;#1", a plain one as "1".
+                string text = RemoveResultType(a.Value, "boolean").Trim();
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+
+                bool b;
+                // bool.TryParse accepts only "true" or "false", ignoring case. Anything else,
+                // such as "yes", falls back to the default.
+                if (bool.TryParse(text, out b))
+                    return b;
+            }
 
             return defaultValue;
         }
@@ -226,6 +244,26 @@
             // Empty segments are dropped, so "a;;b;" gives ["a", "b"]. The parts are not trimmed.
             return a.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Removes the result type that SharePoint puts in front of a calculated field value,
+        /// so "float;#0.5" with the result type "float" gives "0.5".
+        /// <para>
+        /// Only the expected result type is removed. A value of another type, or a lookup value
+        /// such as "12;#5", is returned unchanged.
+        /// </para>
+        /// </summary>
+        /// <param name="value">Attribute value.</param>
+        /// <param name="resultType">Expected result type.</param>
+        /// <returns>Attribute value without the result type.</returns>
+        private static string RemoveResultType(string value, string resultType)
+        {
+            string prefix = resultType + ";#";
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return value.Substring(prefix.Length);
+
+            return value;
+        }
         #endregion
     }
 }
